The decision whether BO8PNI_OutValue_1 may be written to the device can come out wrong when the locking argument changes while it is being evaluated. The six locking bits (256 to 8192) are not judged against one and the same state of the argument, so a move from one locked state to another can leave the parameter marked as writable, although it was locked before and after. Each calculation should judge a single state of the argument. For an argument that stays put, the outcome must remain exactly as it is today, including for 4096.

The condition that decides IsDeviceWritable is a chain of six tests joined with &&, and every one of them goes back to myargument_0.Value. The order is 2048, 8192, 256, 1024, 512, 4096. If all six bits are clear the flag becomes true, otherwise false. On paper that is one question about one value, but in practice it is up to six separate reads, and nothing in these lines ties them to the same state of the argument.

That matters when the value moves in the middle of the chain. Say Value is 0x0100 when the calculation starts. The tests for 2048 and 8192 pass, because neither bit is set. Now the value becomes 0x0800. The test for 256 sees 0x0800 and passes, and so do 1024, 512 and 4096. The test for 2048 is already over, so nobody notices the bit that is now set. The result is IsDeviceWritable = true, although both 0x0100 and 0x0800 contain one of the tested bits and each of them alone gives false.

The error only goes in one direction. A false result needs at least one read that really saw a set bit, so it is always backed by some state of the argument. A true result needs all six reads to come back clear, and those six may belong to different states. So the mixed case always ends on the permissive side, and CheckAttribute is then called for "Handling" with that flag already in place.

How often this can happen depends on who updates the argument. The dependency is registered on the parameter with "STD_LockingState_1" as its argument, and a state like that is probably refreshed from device communication, possibly on another thread than the one that calculates. That still has to be checked in the framework. I would fix it regardless: the decision is meant to be about one state, and the present form only works if nothing moves.

The smallest remedy would be to copy Value into a local and keep the six comparisons. I prefer to go one step further and test against a combined mask, because then there is only one place where Value is read, and a seventh bit can be added to the mask without bringing back a second read. It also spares me from declaring a local of Value's type, which these lines do not spell out; the expression (myargument_0.Value & mask) != 0 compiles the same way as the present comparisons with int literals. A lock around the tests would be no help, since whoever writes the argument would have to take the same lock.

The mask has to contain exactly the six values tested now: 256, 512, 1024, 2048, 4096 and 8192, which add up to 0x3F00. I write them out individually so that they can still be compared with the table. The remark that 4096 does not exist there but does exist as a bit has to move along with them, otherwise someone will take that value for a mistake and drop it. The mask can be a private constant of the class, so nothing changes for the place that registers the dependency.

For a steady argument the results are identical. 0x4001 & 0x3F00 is 0, so the flag is true, as it is today. 0x0400 & 0x3F00 is 0x0400, so the flag is false, as it is today. In the moving case the single read returns either 0x0100 or 0x0800, and both give false. CheckArgument still runs before the value is read, and CheckAttribute still runs after the flag is set. What remains is that the argument can change right after the read; that needs a fresh calculation, which the framework probably starts when an argument changes.

A test should set each of the six bits alone and expect false, then use 0 and 0x4001 and expect true. For the actual fault it needs an argument whose Value switches from 0x0100 to 0x0800 after the second read, with false expected. The comments need care too: the header should say that the value is read once, and the remark about both branches before the CheckAttribute call no longer fits when there is just one assignment.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the BO8PNI_OutValue_1 parameter may be written to the device, based on a 16-bit
- * bit-enumerated argument. DoCalculate reads argument 0 and sets the parameter's IsDeviceWritable
- * flag to false if any of bits 8 to 13 (values 256 to 8192, combined mask 0x3F00) is set, and to
- * true otherwise. It then passes the parameter to the CalcInfo "Handling" attribute check.
+ * bit-enumerated argument. DoCalculate reads the value of argument 0 once per calculation and tests
+ * it against the combined mask of bits 8 to 13 (values 256 to 8192, 0x3F00). The parameter's
+ * IsDeviceWritable flag becomes false if any of these bits is set, and true otherwise. The
+ * parameter then goes to the CalcInfo "Handling" attribute check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,6 +27,16 @@
 	public class BO8PNI_OutValue_1_GlobalDep : AttributeDependency
    {
 
+      // Bits 8 to 13 of the argument (0x3F00). Any one of them makes the parameter not writable.
+      // 4096 does not exist in table, but exists as bit, so it belongs to the mask.
+      private const int DeviceLockMask =
+         256 |
+         512 |
+         1024 |
+         2048 |
+         4096 |
+         8192;
+
       public override void DoCalculate(CalcInfo calcInfo)
 	   {
 		   // Both objects are cast with "as". If the data object or argument 0 has another type,
@@ -40,31 +51,14 @@
          calcInfo.CheckArgument(myargument_0);
          #region IsDeviceWritable
 
-            // The flag is true only when all six tested bits are clear. For example, Value 0x4001
-            // has none of bits 8 to 13 set and gives true, while 0x0400 fails the 1024 test and
-            // gives false. The order of the tests does not change the result.
-            if(((myargument_0.Value & 2048) != 2048) &&
-
-               ((myargument_0.Value & 8192) != 8192) &&
-
-               ((myargument_0.Value & 256) != 256) &&
-
-               ((myargument_0.Value & 1024) != 1024) &&
-
-               ((myargument_0.Value & 512) != 512) &&
-
-               ((myargument_0.Value & 4096) != 4096)
-
-               ) //4096 does not exist in table, but exists as bit
-                {
-                  mydataobject.IsDeviceWritable = true;
-               }
-            else
-               {
-                  mydataobject.IsDeviceWritable = false;
-               }
+            // Value is read exactly once, so that all six bits are judged on the same state of the
+            // argument. Separate reads could each miss a bit while the argument changes from one
+            // locked state to another. For example, Value 0x4001 has none of the masked bits set
+            // and gives true, while 0x0400 gives false.
+            bool isLocked = (myargument_0.Value & DeviceLockMask) != 0;
+            mydataobject.IsDeviceWritable = !isLocked;
          #endregion
-			// This call comes after IsDeviceWritable has been assigned on both branches.
+			// This call comes after IsDeviceWritable has been assigned.
 			calcInfo.CheckAttribute(mydataobject, "Handling");
 	   }
    }
